The scroll arrows on the avatar screen can disagree with the avatar the player is looking at. The per-slot "can this slot change" flags are only worked out in the middle of the main build, after the face tab has already been highlighted and its arrows set from whatever an earlier build left. Discarding changes restores the old parts and can clear the collection filter, but the flags, the arrows and the part title still describe the discarded state. After every build or discard, the arrows and title should match the parts and filters actually in effect.

InitializeAndBuildAvatar clears references, realigns the avatar index, calls RefreshAvatarComponents, and then calls SetActiveComponentType(AvatarPartSlot.face). That call runs UpdateComponentTitleAndDescription and UpdateScrollButtonsInteractable right away. UpdateScrollButtonsInteractable reads pulsingFilterCounts[(int)componentTypeFilter]. Only after that, and after BuildAvatar2, does the method fill pulsingFilterCounts by comparing each current part with _NextAssetOfComponentType(false, slot). So the arrows are set from the previous build's flags, and the fresh flags are written but nothing in InitializeAndBuildAvatar reads them.

InitializeAvatarScreen hides this by calling UpdateScrollButtonsInteractable again after the build, and its comment says the order exists for exactly that reason. InitializeAndBuildAvatar is also called as InitializeAndBuildAvatar(false, false, 1) when the screen is shown, and as InitializeAndBuildAvatar(true, true, buildMode) when collections update. Unless those callers add their own refresh, which still has to be checked, their arrows keep the stale values.

DiscardChanges has a related gap. It copies OptionalLines back into Lines, may call ClearAvatarCollectionFilter, runs RefreshAvatarComponents and rebuilds with BuildAvatar2. Then it goes straight to the loadout write-back and the save. The flags are not recomputed, the arrows are not refreshed, and the title is not refreshed. Clearing the collection filter probably widens the set of parts each slot can step through. A slot that had one allowed part under the filter keeps a false flag, and its arrows stay off even though it now has alternatives. The title also keeps naming the part that was just thrown away.

I want the flag computation, the title refresh and the arrow refresh in one place, run after any rebuild that can change the current parts or the filters behind them. I will move the five comparisons out of InitializeAndBuildAvatar into a private helper, RefreshSlotNavigationState. It keeps the same index layout (0 body, 1 hair, 2 clothes, 3 face, 4 trinket) and the same comparison against _NextAssetOfComponentType(false, …), and then calls UpdateComponentTitleAndDescription and UpdateScrollButtonsInteractable. InitializeAndBuildAvatar calls it where the comparisons used to be. DiscardChanges calls it right after its BuildAvatar2.

One alternative is to add UpdateScrollButtonsInteractable calls at each call site, as InitializeAvatarScreen does now. That spreads the same ordering rule over several files and still would not recompute the flags after a discard. Another is to move SetActiveComponentType(face) below the flag computation. That fixes the init order but does nothing for DiscardChanges. A single helper called at the end of each rebuild covers both cases. It also makes the extra call in InitializeAvatarScreen redundant, so I remove that call and update its doc comment and the file header, which both describe the old ordering.

Take a hair slot that had one allowed part under a selected collection. pulsingFilterCounts[1] is false because the next part equals the current one. The player picks hair on the tab, then discards. ClearAvatarCollectionFilter runs, and hair probably now has, say, three choices. Today the hair arrows stay non-interactable because nothing recomputes index 1. With the helper, _NextAssetOfComponentType(false, AvatarPartSlot.hair) returns a different part, index 1 becomes true, and UpdateScrollButtonsInteractable turns both arrows on. The title switches from the discarded hair's name to the restored one.

In the show path, suppose the last build left pulsingFilterCounts[3] true, and the face slot now has a single part. Today SetActiveComponentType(face) turns the arrows on from that true value, and the later recomputation to false goes unused. With the change, the helper runs after BuildAvatar2, sets index 3 to false, and the arrows end up off.

Some edge cases. Overlay still has no flag, but SetActiveComponentType ignores overlay, so componentTypeFilter never points at index 5 through this path. The title refresh calls anthologyHeader.GetAvatarConstraints() with no guard. That is the same assumption UpdateComponentTitleAndDescription already makes when SetActiveComponentType runs during the build, so discard adds no new requirement. In InitializeAndBuildAvatar the title is now set twice, once by SetActiveComponentType and once by the helper. Both read the same fields after RefreshAvatarComponents, so the visible result is the same. The helper calls _NextAssetOfComponentType five more times per discard. That is cheap next to a full BuildAvatar2, so I keep it out of the per-step navigation in _PreviousAssetOfComponentType.

Callers will notice two things. InitializeAndBuildAvatar now leaves the arrows and title set correctly without a follow-up call. DiscardChanges now updates the arrows and title before it saves. Saves, loadout lines, events and the order of SaveAll and BeginCollectionsLoad stay the same.

A test should open the screen with a collection filter that leaves some slot with a single part, discard, and check that the slot's arrows become interactable once the filter is cleared. A second test should call InitializeAndBuildAvatar directly, with pulsingFilterCounts preset to the opposite of the real state, and check that buttonScrollNext and buttonScrollPrev match the recomputed flag for the face slot.

@@ -2,8 +2,9 @@
  * Drives the avatar customisation screen: it builds a preview avatar from six part slots (body,
  * face, clothes, hair, trinket, overlay), lets the player step backwards through the parts allowed
  * for each slot, and then either saves the result or restores the backed-up lines.
- * InitializeAvatarScreen resets state, picks the wardrobe, runs InitializeAndBuildAvatar, and only
- * then sets the scroll buttons, because those read the per-slot flags that the build computes.
+ * InitializeAvatarScreen resets state, picks the wardrobe and runs InitializeAndBuildAvatar, which
+ * sets the scroll buttons itself once the build has computed the per-slot flags they read; a
+ * discard recomputes those flags the same way after restoring the backed-up parts.
  * Every part change ends in BuildAvatar2 with all six current components, so those fields work as
  * shared state between the navigation, title and save code. ApplyChanges and DiscardChanges both
  * finish with Account.Instance2.SaveAll and BeginCollectionsLoad, and OnDisable removes every
@@ -140,15 +141,9 @@
 
         BuildAvatar2(bodyAssetComponent, hairAssetComponent, clothesAssetComponent, countAvatar, hairAvatar, clothesAvatar, nextPrevButton, assetStatus, refreshCopiedDataToRealMemory);
 
-        // Each flag is true when the part returned for the next step differs from the current
-        // part, meaning the slot has more than one choice; UpdateScrollButtonsInteractable reads
-        // these flags to turn the arrows on or off. The array is indexed as 0 body, 1 hair, 2
-        // clothes, 3 face, 4 trinket.
-        pulsingFilterCounts[0] = (bodyAssetComponent != _NextAssetOfComponentType(false, AvatarPartSlot.body));
-        pulsingFilterCounts[1] = (hairAssetComponent != _NextAssetOfComponentType(false, AvatarPartSlot.hair));
-        pulsingFilterCounts[3] = (countAvatar != _NextAssetOfComponentType(false, AvatarPartSlot.face));
-        pulsingFilterCounts[4] = (hairAvatar != _NextAssetOfComponentType(false, AvatarPartSlot.trinket));
-        pulsingFilterCounts[2] = (clothesAssetComponent != _NextAssetOfComponentType(false, AvatarPartSlot.clothes));
+        // The flags, the title and the arrows are refreshed only after the build, because the
+        // face tab was selected above while the flags still held whatever an earlier build left.
+        RefreshSlotNavigationState();
 
         try
         {
@@ -216,6 +211,25 @@
         }
         buttonScrollNext.interactable = false;
         buttonScrollPrev.interactable = false;
+    }
+
+    /// <summary>
+    /// Records per slot whether stepping can change the part, then refreshes the title and the
+    /// arrows of the highlighted slot. Each flag is true when the part returned for the next step
+    /// differs from the current part, meaning the slot has more than one choice. The array is
+    /// indexed as 0 body, 1 hair, 2 clothes, 3 face, 4 trinket. It must run after every rebuild
+    /// that can change the current parts or the filters they are chosen from.
+    /// </summary>
+    private void RefreshSlotNavigationState()
+    {
+        pulsingFilterCounts[0] = (bodyAssetComponent != _NextAssetOfComponentType(false, AvatarPartSlot.body));
+        pulsingFilterCounts[1] = (hairAssetComponent != _NextAssetOfComponentType(false, AvatarPartSlot.hair));
+        pulsingFilterCounts[3] = (countAvatar != _NextAssetOfComponentType(false, AvatarPartSlot.face));
+        pulsingFilterCounts[4] = (hairAvatar != _NextAssetOfComponentType(false, AvatarPartSlot.trinket));
+        pulsingFilterCounts[2] = (clothesAssetComponent != _NextAssetOfComponentType(false, AvatarPartSlot.clothes));
+
+        UpdateComponentTitleAndDescription();
+        UpdateScrollButtonsInteractable();
     }
 
     /// <summary>
@@ -601,8 +615,8 @@
 
     /// <summary>
     /// The order matters: characters and selections are cleared and the wardrobe and item ids are
-    /// loaded before the build, and the scroll buttons are updated after the build fills in the
-    /// per-slot flags they read.
+    /// loaded before the build; the build itself fills in the per-slot flags and then updates the
+    /// scroll buttons that read them.
     /// </summary>
     private void InitializeAvatarScreen()
     {
@@ -612,7 +626,6 @@
         PlayAvatarMusic();
         LoadWardrobeItemIds();
         InitializeAndBuildAvatar(true, true, 1);
-        UpdateScrollButtonsInteractable();
         SetSlidingPanelShown(true, true);
     }
 
@@ -671,6 +684,10 @@
 
         RefreshAvatarComponents();
         BuildAvatar2(bodyAssetComponent, hairAssetComponent, clothesAssetComponent, countAvatar, hairAvatar, clothesAvatar, true, -1, false);
+        // The restored parts and the cleared collection filter can both change which parts each
+        // slot can step to, so the flags, the title and the arrows are refreshed to match the
+        // restored preview rather than the discarded one.
+        RefreshSlotNavigationState();
 
         wasPreviousSoundsAssetsAvailable = true;
         try
